When a range box cannot be read, the failure says almost nothing. A gang face whose material is missing, a kept face that is not planar, an instance without geometry or a graphics style absent from the document ends in a bare runtime exception. A face without triangulation vertices yields a NaN center and no error at all.

Each of these cases should fail with an InvalidOperationException that states the cause. When gang faces are being read, it should also identify the range box and, where one is involved, the gang. Range boxes that read correctly today must give the same faces.

The job of this code is to turn a family instance into a list of colored gang faces, and that depends on how the family was modelled: which solids carry which style names, which faces carry which materials, and which document holds those materials. When one of these assumptions is broken, the person who has to act is probably the one who maintains the family. At present that person gets an exception that describes a C# mishap and not the family, so I want the modelling fault in the message.

The clearest case is in GetGangFaces. The material is fetched with doc.GetElement and an `as` cast, and material.Color is read without a null check. If the id does not resolve in doc, material is null and the result is a NullReferenceException. The existing comment already points at one way to get there: the material is looked up in doc, while the faces are read through the range box's own document. If those two differ, an id that is valid in one may mean nothing in the other. A face with no material assigned ends the same way, because its id is the invalid one.

Take a box named Box A with id 3141 and count 4, where one face of gang 2 has material id 77, and doc, titled Layout, has no such element. Today gangs 0 and 1 are read, then the call dies with the standard null reference text. With the new code the message opens with "Range box 'Box A' (id 3141): gang 2", gives the geometry name that was searched for, and ends with "The face's material (id 77) was not found in document 'Layout'." That is enough to open the right family and look at the right solid.

GetFaceCenter is worse in a way, because it does not fail. It sums the vertices and divides by list.Count, so an empty triangulation means 0.0 divided by 0 for each coordinate, which the comment itself records as NaN. Such a point would travel on inside a GangFace and surface somewhere far from its cause. I make an empty list an InvalidOperationException that names the face's material id. A rectangle triangulated over the corners (0,0,0), (2,0,0), (2,4,0) and (0,4,0) still sums to (4,8,0) and gives (1,2,0), since the arithmetic is untouched.

In GetUniqueMaterialFaces the final Cast throws InvalidCastException for a curved face, and that text speaks only of types. I replace the cast with a small conversion that returns the planar face or throws, stating the material id and the actual face type. For a cylindrical face on material 12 the text reads "The face with material 12 is a CylindricalFace, but only planar faces are supported." The material id matters here because every kept face is the only one in the solid using its material, so the id singles the face out.

I deliberately keep that conversion inside the query's select, so it stays deferred. A caller that takes only the first face never touches a later curved one today, and checking everything up front would turn a working read into a failure. For the same reason I do not filter with OfType: dropping a curved face silently would hand back a box with a color missing, which is harder to notice than an exception.

GetGeometryInstance has two different empty outcomes. If the geometry exists but holds no GeometryInstance it returns null, which its comment documents, and I leave that contract alone because other callers may test for it. If GetGeometry itself returns null, FirstOrDefault throws an ArgumentNullException about its own source parameter. I considered returning null there too, but that would turn a failure into a quiet result for anyone calling the method directly. Throwing with the instance's name and id keeps it a failure and makes it readable.

GetGangFaces then has to deal with the documented null. Today it passes the null on to GetPlanarFaces, which probably dereferences it on the first pass of the loop. I check it before the loop, but only when count is above zero. With count 0 the loop never runs and the method returns an empty list even for a null instance, and I see no reason to take that away. With count 3 the message says that none of the 3 gangs can be read.

The style lookup in GetSubCategorySolid reads Name on whatever document.GetElement returns. The guard in front of it only excludes the invalid id, so an id that is set but absent from the given document produces another null reference. I could treat such an object as a non-match, but then a wrong document would look like a family without the requested solid. I prefer to report the style id, the document title and the name being searched for. The substring test and the order of the search stay as they are, so an object after the first match is still never examined.

The remaining question is where the range box and gang come from in these messages. The helpers know only a face, a solid or a style, and passing the range box into public methods would change signatures others may use. So the helpers state the local cause, and GetGangFaces catches InvalidOperationException around each gang, adds the box, the index and the geometry name, and keeps the first exception as the inner one. The catch is limited to that type so that unrelated errors pass through untouched. The foreach must sit inside the try, because the planar conversion runs during enumeration.

What a caller can notice is the exception type. Code that catches InvalidCastException, ArgumentNullException or NullReferenceException from these paths would no longer match, and anything that checks a center for NaN would now see an exception instead. I think relying on either is unlikely, but a search of the callers is worth doing. A gang that simply yields no faces does not become an error, since nothing here tells me whether a missing gang is a mistake or a legitimate family.

Two comments become false and need to follow: the one promising NaN coordinates, and the one explaining that the deferred Cast fails late. The header summary should also mention how unreadable faces are reported, as it is the place that describes the main path.

A test needs Revit geometry, so it probably has to run inside the host. It should pin down that a missing material names the box, gang, material id and document, and that the inner exception is present. It should also cover a curved second face that does not disturb a read of the first, a null geometry instance with count 0 giving an empty list, and a healthy box giving the same faces, centers and colors in the same order.

@@ -6,6 +6,9 @@
  * appears on no other face. Each kept face becomes a GangFace with its material color and its
  * triangulated center. Faces come from symbol geometry, so centers are in the family's own
  * coordinates.
+ *
+ * Geometry that cannot be read is reported with an InvalidOperationException that states the
+ * cause. GetGangFaces adds the range box and, for a fault in one gang, the gang to the message.
  */
 using Autodesk.Revit.DB;
 using Melvemex.SwitchRangeConfigurator.Shared.Enums;
@@ -21,8 +24,12 @@
         {
             // The center is the plain average of the triangulation's vertices. For a rectangle
             // split into two triangles over its four corners, the result is the rectangle's
-            // middle. A face with no vertices divides by zero and gives NaN coordinates.
+            // middle. A face with no vertices has no center and is reported as an error.
             List<global::Autodesk.Revit.DB.XYZ> list = face.Triangulate().Vertices.ToList();
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("The face with material " + face.MaterialElementId + " has no triangulation vertices, so it has no center.");
+            }
             XYZ xYZ = XYZ.Zero;
             foreach (XYZ item in list)
             {
@@ -39,13 +46,24 @@
         public IEnumerable<global::Autodesk.Revit.DB.PlanarFace> GetUniqueMaterialFaces(global::Autodesk.Revit.DB.Solid solid)
         {
             // Faces are grouped by material, and only materials used by exactly one face survive.
-            // Faces with materials A, A, B, C yield the B and C faces. The final Cast is deferred,
-            // so a kept face that is not planar fails only when the result is enumerated.
+            // Faces with materials A, A, B, C yield the B and C faces. The conversion to planar
+            // faces is deferred, so a kept face that is not planar is reported only when the
+            // enumeration reaches it.
             return (from g in from x in solid.Faces.Cast<global::Autodesk.Revit.DB.Face>().ToList()
                                        group x by x.MaterialElementId into g
                                        where g.Count() == 1
                                        select g
-                       select g.First()).Cast<global::Autodesk.Revit.DB.PlanarFace>();
+                       select ToPlanarFace(g.First()));
+        }
+
+        private static global::Autodesk.Revit.DB.PlanarFace ToPlanarFace(global::Autodesk.Revit.DB.Face face)
+        {
+            global::Autodesk.Revit.DB.PlanarFace planarFace = face as global::Autodesk.Revit.DB.PlanarFace;
+            if (planarFace == null)
+            {
+                throw new InvalidOperationException("The face with material " + face.MaterialElementId + " is a " + face.GetType().Name + ", but only planar faces are supported.");
+            }
+            return planarFace;
         }
 
         public global::Autodesk.Revit.DB.GeometryElement GetGeometry(global::Autodesk.Revit.DB.Element element)
@@ -64,8 +82,14 @@
 
         public global::Autodesk.Revit.DB.GeometryInstance GetGeometryInstance(global::Autodesk.Revit.DB.FamilyInstance familyInstance)
         {
-            // Returns null when the element's top-level geometry holds no GeometryInstance.
-            return this.GetGeometry(familyInstance).FirstOrDefault((global::Autodesk.Revit.DB.GeometryObject geometryInstance) => geometryInstance is global::Autodesk.Revit.DB.GeometryInstance) as global::Autodesk.Revit.DB.GeometryInstance;
+            // Returns null when the element's top-level geometry holds no GeometryInstance. An
+            // element that has no geometry at all is reported as an error.
+            global::Autodesk.Revit.DB.GeometryElement geometry = this.GetGeometry(familyInstance);
+            if (geometry == null)
+            {
+                throw new InvalidOperationException("Family instance " + DescribeElement(familyInstance) + " has no geometry.");
+            }
+            return geometry.FirstOrDefault((global::Autodesk.Revit.DB.GeometryObject geometryInstance) => geometryInstance is global::Autodesk.Revit.DB.GeometryInstance) as global::Autodesk.Revit.DB.GeometryInstance;
         }
 
         /// <summary>
@@ -77,22 +101,42 @@
         {
             List<GangFace> list = new List<GangFace>(count);
             global::Autodesk.Revit.DB.GeometryInstance geometryInstance = this.GetGeometryInstance(rangeBox);
+            if (geometryInstance == null && count > 0)
+            {
+                throw new InvalidOperationException("Range box " + DescribeElement(rangeBox) + " has no geometry instance, so none of its " + count + " gangs can be read.");
+            }
             for (int i = 0; i < count; i++)
             {
                 // For index 2 the name is "2" followed by the orientation suffix. Every face found
                 // under that name gets gang number 2.
                 string text = i.ToString() + GetOrientationSuffix(elementOrientation);
-                foreach (global::Autodesk.Revit.DB.PlanarFace item2 in GetPlanarFaces(rangeBox.Document, geometryInstance, text))
+                try
                 {
-                    // The material is looked up in doc, while the faces are read through the range
-                    // box's own document.
-                    global::Autodesk.Revit.DB.Material material = doc.GetElement(item2.MaterialElementId) as global::Autodesk.Revit.DB.Material;
-                    global::Autodesk.Revit.DB.XYZ center = GetFaceCenter(item2);
-                    GangFace item = new GangFace(text, item2, center, material.Color, i);
-                    list.Add(item);
+                    foreach (global::Autodesk.Revit.DB.PlanarFace item2 in GetPlanarFaces(rangeBox.Document, geometryInstance, text))
+                    {
+                        // The material is looked up in doc, while the faces are read through the
+                        // range box's own document.
+                        global::Autodesk.Revit.DB.Material material = doc.GetElement(item2.MaterialElementId) as global::Autodesk.Revit.DB.Material;
+                        if (material == null)
+                        {
+                            throw new InvalidOperationException("The face's material (id " + item2.MaterialElementId + ") was not found in document '" + doc.Title + "'.");
+                        }
+                        global::Autodesk.Revit.DB.XYZ center = GetFaceCenter(item2);
+                        GangFace item = new GangFace(text, item2, center, material.Color, i);
+                        list.Add(item);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Range box " + DescribeElement(rangeBox) + ": gang " + i + " (geometry name '" + text + "') could not be read. " + ex.Message, ex);
                 }
             }
             return list;
+        }
+
+        private static string DescribeElement(global::Autodesk.Revit.DB.Element element)
+        {
+            return "'" + element.Name + "' (id " + element.Id + ")";
         }
 
         /// <summary>
@@ -118,7 +162,17 @@
             // whose name has extra text around the requested name also matches. Only the first
             // match is taken. If that object is not a Solid, the result is null even when a later
             // object would fit.
-            return geometryElement.FirstOrDefault((global::Autodesk.Revit.DB.GeometryObject x) => x.GraphicsStyleId != global::Autodesk.Revit.DB.ElementId.InvalidElementId && document.GetElement(x.GraphicsStyleId).Name.Contains(subTypeName)) as global::Autodesk.Revit.DB.Solid;
+            return geometryElement.FirstOrDefault((global::Autodesk.Revit.DB.GeometryObject x) => x.GraphicsStyleId != global::Autodesk.Revit.DB.ElementId.InvalidElementId && GetGraphicsStyleName(document, x.GraphicsStyleId, subTypeName).Contains(subTypeName)) as global::Autodesk.Revit.DB.Solid;
+        }
+
+        private static string GetGraphicsStyleName(global::Autodesk.Revit.DB.Document document, global::Autodesk.Revit.DB.ElementId styleId, string subTypeName)
+        {
+            global::Autodesk.Revit.DB.Element style = document.GetElement(styleId);
+            if (style == null)
+            {
+                throw new InvalidOperationException("Graphics style " + styleId + " was not found in document '" + document.Title + "' while looking for geometry named '" + subTypeName + "'.");
+            }
+            return style.Name;
         }
 
         private IEnumerable<global::Autodesk.Revit.DB.PlanarFace> GetPlanarFaces(global::Autodesk.Revit.DB.Document document, global::Autodesk.Revit.DB.GeometryInstance geometryInstance, string subTypeName)
